Opening an outbox always prepares it for writing. The first context for a path creates the folder and database if they are missing, adds a column to older tables and writes a version stamp. Code that only wants to look at a queue, such as a diagnostic view, cannot do so without changing what it looks at.

Let callers ask for a read-only outbox when they construct the context. It must leave the schema and the stamp alone, refuse clearly when the database is missing or not yet upgraded, and reject saves. Existing construction must behave as it does today.

The constructor takes only a path, and every construction goes through the same gate. If the path is not in ReadyPaths, EnsureSchema runs and the path is then added. The header comment spells out what that involves: creating the folder and database, adding MentionedUserIds where an existing table lacks it, and writing a version stamp. Nothing lets a caller say that it only wants to read, so merely being the first to look at an outbox can alter it.

The connection string has the same limitation. OnConfiguring builds it from the path and the foreign key setting alone, which leaves the SQLite provider in its default mode, where it opens for writing and creates a missing file. Skipping EnsureSchema would therefore not be enough. A query against a mistyped path would still leave an empty database file behind, so the schema step and the connection mode have to change together.

I add a second constructor with a readOnly argument and keep the one-argument constructor, which forwards false. I prefer two constructors to one with an optional parameter because already compiled code and anything that looks the constructor up by its signature still finds it. OutboxStore passes an OutboxDbContext to its units of work, and the type they receive is unchanged. A separate read-only context class would need its own copy of the model and its encrypted columns, which is far too much for one choice made at opening time.

The read-only branch sits inside the existing lock, after the ReadyPaths check. If another thread is in the middle of preparing the same path, the reader waits and then finds it ready, instead of seeing a file whose table is not there yet. The price is that a reader can also wait for another path's preparation, which is already true of every constructor. What matters most is that a read-only open does not add the path to ReadyPaths. If it did, a later writable context would skip EnsureSchema, and the version stamp might never be written.

For a path that is not ready, the reader makes two checks of its own. A missing file gives a FileNotFoundException carrying the path. A Messages table without MentionedUserIds, or no such table at all, gives an InvalidOperationException saying that the outbox has to be opened for writing once first. The entity maps that column, so without the check an ordinary query would fail later with a provider error that is harder to interpret. I reuse HasColumn for this; it should only read the table's column list, and that is worth confirming.

I considered letting a reader work with an older table by dropping the column from the model. Entity Framework caches the model per context type by default, so two shapes of the same context would need a custom cache key. That is a lot of machinery for a database that a single writable open brings up to date, so a clear refusal is the better trade.

Take the path C:\data\outbox.db when neither folder nor file exists. Under the present code, new OutboxDbContext(path) creates both and writes the stamp, and the connection string is Data Source=C:\data\outbox.db;Foreign Keys=False;. That call gives the same string and does the same work afterwards. With true as the second argument, the constructor throws FileNotFoundException and nothing is created. If the file exists and is up to date, the read-only string is the same one followed by Mode=ReadOnly;.

Saving needs its own answer. The read-only mode would make SQLite refuse a write anyway, but only once a command reaches the database, and wrapped in an update exception. I override the two SaveChanges forms that take acceptAllChangesOnSuccess, since the shorter forms delegate to them, and throw InvalidOperationException up front. This also applies when nothing is pending, which is stricter than the database but makes the mistake show every time. Raw SQL writes bypass those overrides, and there the connection mode is what stops them.

Two limits remain. If the path is already ready but the file has since been deleted, the constructor skips the check and the first query fails with the provider's own open error; it still creates nothing. SQLite may also keep side files of its own next to a database in write-ahead mode, even for a reader, so the promise covers the schema, the rows and the stamp rather than every file in the folder.

Tests should pin down that a read-only open of a missing path throws and leaves no folder, database or stamp. They should also cover an older table being refused and left without the new column, followed by a writable open of the same path that upgrades it, which proves the reader did not mark it ready. A last pair should read a queued message back through a read-only context and see both the synchronous and asynchronous saves throw. Each test needs its own path, because ReadyPaths is static and lives as long as the process.

@@ -1,15 +1,18 @@
 /*
  * Opens a per-path SQLite outbox of queued chat messages and keeps its text columns encrypted. The
- * first context built for a given path in a process creates the folder and database, adds the
- * MentionedUserIds column when an existing table lacks it, and writes a version stamp beside the
- * database. Later contexts for that path skip this work. The set of ready paths and its lock are
- * static, so every instance shares the check.
+ * first writable context built for a given path in a process creates the folder and database, adds
+ * the MentionedUserIds column when an existing table lacks it, and writes a version stamp beside the
+ * database. Later contexts for that path skip this work. A read-only context never does it, and only
+ * checks that a path not yet ready can be read. The set of ready paths and its lock are static, so
+ * every instance shares the check.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Telnotor.Common.enums;
 using GarvaRio.Core.Security;
 using Microsoft.EntityFrameworkCore;
@@ -29,12 +32,23 @@
         private static readonly HashSet<string> ReadyPaths = new(StringComparer.OrdinalIgnoreCase);
         private static readonly object ReadyGate = new();
         private readonly string _dbPath;
+        private readonly bool _readOnly;
 
         public OutboxDbContext(string dbPath)
+            : this(dbPath, readOnly: false)
         {
-            // Must be set before EnsureSchema, because touching Database runs OnConfiguring, which
-            // reads _dbPath.
+        }
+
+        /// <summary>
+        /// With readOnly set, the database must already exist with the current columns, and saving
+        /// throws.
+        /// </summary>
+        public OutboxDbContext(string dbPath, bool readOnly)
+        {
+            // Both must be set before the schema work, because touching Database runs
+            // OnConfiguring, which reads them.
             _dbPath = dbPath;
+            _readOnly = readOnly;
 
             // The lock is held across EnsureSchema, so constructors for other paths wait too. A
             // path is marked ready only after EnsureSchema returns, so if the check throws, the
@@ -44,12 +58,48 @@
                 if (ReadyPaths.Contains(dbPath))
                     return;
 
+                if (readOnly)
+                {
+                    // Not marked ready, so a later writable context still runs EnsureSchema.
+                    EnsureReadable();
+                    return;
+                }
+
                 EnsureSchema();
                 ReadyPaths.Add(dbPath);
             }
         }
 
         public DbSet<OutboxMessage> Messages { get; set; } = null!;
+
+        // The SaveChanges overloads without acceptAllChangesOnSuccess delegate to these two.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (_readOnly)
+                throw new InvalidOperationException("The outbox was opened read-only.");
+        }
+
+        private void EnsureReadable()
+        {
+            if (!File.Exists(_dbPath))
+                throw new FileNotFoundException("The outbox database does not exist.", _dbPath);
+
+            // Also true when the table itself is missing.
+            if (!HasColumn("Messages", "MentionedUserIds"))
+                throw new InvalidOperationException("The outbox must be opened for writing once before it can be read.");
+        }
 
         private void EnsureSchema()
         {
@@ -105,8 +155,10 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // Without a Mode, the provider opens for writing and creates a missing file.
+            var mode = _readOnly ? "Mode=ReadOnly;" : string.Empty;
             if (!optionsBuilder.IsConfigured)
-                optionsBuilder.UseSqlite($"Data Source={_dbPath};Foreign Keys=False;");
+                optionsBuilder.UseSqlite($"Data Source={_dbPath};Foreign Keys=False;{mode}");
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
